The reading-pane tests only look at the recipient grid after a delivery-report poll has run. Nothing checks what a user sees straight after sending: that each recipient already has a row with number and display name, and that no final delivery state is shown before any report has been fetched. A test for that moment is wanted so a regression there does not go unnoticed.

The first test sends an SMS to a contact and a typed number, calls Globals.PrireFen.cbTimerDLRPull(null) once, and only then builds the preview region and reads dgvDLRList. Both rows are then checked for number, display name and a final German state, either ": zugestellt" or "Zustellung fehlgeschlagen (Teilnehmer unbekannt)". Because the poll always runs before the pane is read, the tests never cover the state between sending and the first report. A pane that only fills its grid from delivery reports would still pass. So would a pane that shows a made-up final state before any report has come in.

I want a third fact that repeats the same send with the German locale but leaves out the poll. It builds and shows the region on the UI thread the same way and reads the same three cells per row. I copy the region setup and the row projection rather than pulling them into a shared helper. The two existing tests already repeat the Windows.Region and HostShow pattern inline, so that is this file's style, and keeping every test self-contained also keeps each failure easy to read. The header comment describes what the file's tests expect, so it gets one sentence on the new case.

What the test should pin down: the row count is still 2. Row 0 is "+491712345678" with "Anna Berger(+49 171 2345678)", and row 1 is "+4915123456789" with "0151 23456789", the same values as after the poll. Number and display name come from the sent item, not from the report. For the state column I only assert what must not be there. Row 0 must not contain "zugestellt", and row 1 must not contain "fehlgeschlagen". I do not pin down the exact pending text, because no German wording for it appears in these tests and guessing it would make the test brittle. The cell may also be null before any report. I guard with ?? "" so the test states its intent and does not depend on how DoesNotContain treats null.

Take the same input, "Anna Berger; 0151 23456789" with body "Hallo". Today, after the poll, row 0's state ends with ": zugestellt" and row 1's ends with the failure text. Without the poll, the new test expects the same two number and name pairs, and neither state string may contain those words. "zugestellt" does not occur in "Zustellung fehlgeschlagen", so the check on row 0 cannot collide with the failure wording on row 1.

One edge case is the real DLR timer firing on its own between the send and reading the grid. Its interval is probably long compared with the few UI calls the test makes, which is why the existing test triggers the callback by hand. If it proves flaky, the timer interval has to be checked. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview form region for an SMS item, shows it and reads its controls. After a send
  * and one delivery-report poll, each recipient must have a grid row with number, display name and
- * German state text. The second test builds a bare IPM.SMS item with no sender, presses Reply and
+ * German state text. Before that poll the rows must already be there with number and display name,
+ * but without a final state. Another test builds a bare IPM.SMS item with no sender, presses Reply and
  * expects a composer region in the active inspector.
  */
 using System;
@@ -43,6 +44,26 @@
             Assert.Equal("\uFEFFAnna Berger(+49 171 2345678); 0151 23456789", Ui.Invoke(() => AddIn.Private<MSISDNEditBox>(lPane, "fToMSISDNEditBox").Text));
         }
 
+        [Fact]
+        public void SentItem_BeforeDLRPoll_ListsRecipientsWithoutFinalState()
+        {
+            // Same send as above, but no delivery-report poll before the pane is read.
+            AddIn.Start(fGateway, true, () => Microsoft.Win32.Registry.SetValue(AddIn.Key, "Locale", "de"));
+            Outlook.MailItem lItem = Composer.Send(Composer.New(), "Anna Berger; 0151 23456789", "Hallo");
+
+            Control lPane = Ui.Invoke(() => { Control lRegion = Windows.Region(lItem, Outlook.OlFormRegionMode.olFormRegionPreview, null); ((Microsoft.Office.Tools.Outlook.FormRegionBase)lRegion).HostShow(); return lRegion; });
+            Assert.IsType<FormRegionSMSReadingPane>(lPane);
+            string[][] lRows = Ui.Invoke(() => AddIn.Private<DataGridView>(lPane, "dgvDLRList").Rows.Cast<DataGridViewRow>()
+                .Select(r => new[] { (string)r.Cells[1].Value, (string)r.Cells[2].Value, (string)r.Cells[4].Value }).ToArray());
+            // Every recipient already has its row with number and display name.
+            Assert.Equal(2, lRows.Length);
+            Assert.Equal(new[] { "+491712345678", "Anna Berger(+49 171 2345678)" }, lRows[0].Take(2));
+            Assert.Equal(new[] { "+4915123456789", "0151 23456789" }, lRows[1].Take(2));
+            // No report has been fetched yet, so no final state may be shown.
+            Assert.DoesNotContain("zugestellt", lRows[0][2] ?? "");
+            Assert.DoesNotContain("fehlgeschlagen", lRows[1][2] ?? "");
+        }
+
         // an SMS without a sender, which the pane shows with an empty sender, can be answered
         [Fact]
         public void ItemWithoutSender_ReplyOpensComposer()
